The pay run report gives one total for the employee pensions step. That total counts a pension record once for every update that touches it, so nobody can tell from it how many records were cleared, carried forward or made inactive. Records whose scheme code has no pension scheme behind it miss some of those updates, and the report never says so. Keep the existing total line as it is. When advanced pensions are on, follow it with a count for each kind of update, showing auto-enrolment only when that processing is on, and list the unmatched scheme codes with their record counts. The pension updates themselves must not change.

The pensions step adds the row count of every bulk update into a single integer, rowsUpdated, and prints it as the task name followed by the figure in brackets. The comment on that integer already admits the oddity: ten in-list records, split four and six by the hold predicate, add twenty before auto-enrolment, out-of-list records and held contributions are even considered. The number is correct as a sum of statements, but it answers no question a payroll user would ask.

The cause is simply that each statement's result is thrown into the sum as soon as it comes back. The information exists for a moment and is lost. Nothing about the updates has to change to recover it; the counts only need to be kept apart until the report is written.

There is a second gap that the total hides. The clearing statement joins pension details to PayrollPayPensionSchemes on the scheme code, and the carry-forward statement after it splits the same joined set. It is an inner join, so a record whose code is in PensionSchemeCodesList but has no scheme row falls out of both. The first statement still picks it up, because that one filters on payroll group only. Such a record ends the run half processed, and the only trace is a total slightly lower than it might have been.

I keep the counts in a small private class with one property per statement, and a computed total. The alternative is six local integers and a long interpolated string, which would work but would leave the sum and the breakdown to be kept in step by hand in an already long method. With a class, the total is defined next to the figures it adds up, and whatever is informational rather than part of the sum can be documented as such.

I also consider changing the headline figure to distinct records, and decide against it. The first statement's count is already the number of pension records in the group, so it is available as the first line of the breakdown. Changing what the headline means would make one period's report impossible to compare with the previous one, and something may well read that line. So it keeps its text and its arithmetic, and the new detail goes underneath.

Take a group with ten pension records, all on listed schemes that exist, split four and six, with auto-enrolment processing on and four auto-enrol rows matched, and no changed held contributions. Today the report says Updated 24 and nothing else. Afterwards it still says Updated 24, then shows ten rolled forward, four cleared, six carried forward, four auto-enrolment records, zero on other schemes and zero held contributions. The reader can add those up and arrive at 24.

Now take twelve records, all on listed codes, of which three carry code P9 and no P9 scheme exists. Auto-enrolment processing is off, and the other nine split three and six. Today the report says Updated 21, which is twelve plus three plus six, and gives no hint that three records were passed over. Afterwards the total is still 21, and a final line says that the three records on P9 were not cleared or carried forward because there is no such pension scheme.

To find those records I use GroupJoin against the same scheme set and the same keys as the existing join, and keep the records that have no scheme at all. Passing the scheme set as the join source follows how the statements already query, so the two sides agree about what a match is. The filter has to include PensionSchemeCodesList, because records outside the list are updated by a statement that needs no scheme row and are therefore not passed over. Grouping by code keeps the report short when many employees share one bad code.

Leavers need their own count. The first statement turns SchemeInactive on when DateLeft is set and the flag is still off, and this is buried among records that merely roll forward. The count has to be taken before that statement runs, since the same condition matches nothing once the flags are set. It stays out of the total because those records are already in the first figure. The condition now exists in two places, so I leave a comment beside the assignment to tie them together.

The transaction matters for where the new queries sit. Both run inside the scope and before Complete, and the unmatched schemes are materialised into strings there. Nothing reads the database once the scope has been voted on, so writing the report is only string appending. If either new query fails, it is handled like any other failing statement: the error is logged, the method returns false and the updates roll back. That is a small added risk, and I accept it because both are plain reads of sets the step already uses.

Zeros need some care. With auto-enrolment processing off, that statement's filter can never be true, so a zero would look like a finding when it is really a setting. I leave that line out unless UseAeProcessing is on. The remaining lines always appear when advanced pensions are on, because a zero there does say something. With advanced pensions off, no statement runs, and the report stays at Updated 0 with no breakdown.

The caller goes on the boolean this method returns, and that does not change: true on success and when there is nothing to do, false only after an exception. The helpers and the counts class are private, so an override of the method elsewhere is unaffected. The one thing I would still check is whether anything reads the report as exactly one line per task. The breakdown lines are indented and avoid the word Updated, which should keep a simple search for the headline working.

A few comments have to follow the code. The file header says only a summed row count is appended, and the method summary describes the case where advanced pensions are off; both need to mention the breakdown. The held contributions comment describes a separate integer folded into the total, which is no longer how it works, so it goes along with that integer.

Tests should pin down the headline first: same text and same figure as before for a mixed group. Next, the cleared and carried counts should add up to the listed records that have a scheme, and a code without a scheme should produce one line with the right number. A leaver whose scheme is still active should be counted once as made inactive, and not again on a second run. Finally, a run with auto-enrolment processing off should have no auto-enrolment line, and a run without advanced pensions should report only the zero total.

@@ -5,7 +5,8 @@
  * none do. Every statement is scoped to payrollOption.PayrollGroupCode, and most also depend on
  * whether a record's scheme code is in PensionSchemeCodesList. The class-level payrollOption,
  * transactionOptions and PensionSchemeCodesList must be set before this runs. The summed row count
- * is appended to resultBuilderList for reporting.
+ * is appended to resultBuilderList for reporting, followed by a breakdown per kind of update and
+ * the listed scheme codes that have no pension scheme.
  */
 using EntityFramework.Extensions;
 using Pegasus.Opera3SE.Commands;
@@ -13,6 +14,7 @@
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using Pegasus.Opera3SE.OperaDips.DipUtils;
 using System;
+using System.Collections.Generic;
 using OperaDips.DipCore.Payroll.Update;
 using OperaDips.DipCore.Payroll.Update.Models;
 using System.Data.Entity;
@@ -25,16 +27,14 @@
     {
         /// <summary>
         /// Returns true both on success and when advanced pensions are off, in which case nothing
-        /// is updated and "Updated 0" is reported. Returns false only when an exception is caught,
-        /// and then the whole transaction is rolled back.
+        /// is updated and "Updated 0" is reported without a breakdown. Returns false only when an
+        /// exception is caught, and then the whole transaction is rolled back.
         /// </summary>
         protected virtual bool ProcessEmployeePensionsData()
         {
-            // Sums the row counts returned by each bulk update, so a record touched by several
-            // statements is counted once per statement. For example, 10 in-list records in the
-            // group, split 4 and 6 by the hold predicate, add 10 + 4 + 6 = 20 before the
-            // auto-enrol, out-of-list and held-contribution counts.
-            int rowsUpdated = 0;
+            // Keeps the row count of each bulk update apart, so the report can show the figures
+            // behind the total.
+            PensionUpdateCounts updateCounts = new PensionUpdateCounts();
             string taskName = PayrollUpdateTaskNames.ProcessEmployeePensionsData;
 
             LogDebug($"Starting {taskName}.");
@@ -55,8 +55,15 @@
                     if (payrollOption.UseAdvancedPensions)
                     {
 
+                        // Has to be counted before the next statement, which sets SchemeInactive on
+                        // these records so that they no longer match.
+                        updateCounts.MadeInactive = TargetCompanyContext.PayrollEmpPensionDetails
+                            .Where(pe => pe.PayrollGroupCode == payrollOption.PayrollGroupCode &&
+                            pe.DateLeft != null && !pe.SchemeInactive)
+                            .Count();
+
                         //Update pension that are fine
-                        rowsUpdated += TargetCompanyContext.PayrollEmpPensionDetails
+                        updateCounts.RolledForward = TargetCompanyContext.PayrollEmpPensionDetails
                             .Where(pe => pe.PayrollGroupCode == payrollOption.PayrollGroupCode)
                             .Update(p => new Opera3SE.Data.OperaORM.Company.Models.PayrollEmpPensionDetail
                             {
@@ -69,6 +76,7 @@
                                 HoldOntoContLastperiod = p.HoldOntoContThisPeriod,
                                 TakenOffHoldThisPeriod = false,
                                 EarningsToDate = p.EarningsToDateThisPeriod,
+                                // The MadeInactive count above relies on this same condition.
                                 SchemeInactive = p.DateLeft != null && !p.SchemeInactive ? true : p.SchemeInactive
                             });
                         // Targets in-list records whose hold count this period is zero or whose
@@ -78,7 +86,7 @@
                         // contribution reason, its override flag and its date only when the reason
                         // is 3. The earlier update does not change HoldOntoContThisPeriod, so this
                         // predicate sees the same values whichever runs first.
-                        rowsUpdated += TargetCompanyContext.PayrollEmpPensionDetails
+                        updateCounts.LastToDateCleared = TargetCompanyContext.PayrollEmpPensionDetails
                             .Join(TargetCompanyContext.PayrollPayPensionSchemes,
                             pension => pension.PensionSchemeCode,
                             pensionScheme => pensionScheme.PensionSchemeCode,
@@ -122,7 +130,7 @@
                         // two statements split the joined in-list records with no overlap. These
                         // held records keep their figures instead: each last-to-date column takes
                         // its this-period value.
-                        rowsUpdated += TargetCompanyContext.PayrollEmpPensionDetails
+                        updateCounts.LastToDateCarriedForward = TargetCompanyContext.PayrollEmpPensionDetails
                             .Join(TargetCompanyContext.PayrollPayPensionSchemes,
                             pension => pension.PensionSchemeCode,
                             pensionScheme => pensionScheme.PensionSchemeCode,
@@ -171,7 +179,7 @@
                             );
 
                         //We only update the auto enrol records for the auto pen scheme
-                        rowsUpdated += firstQuery
+                        updateCounts.AutoEnrolments = firstQuery
                             .Where(pen => pen.PayrollGroupCode == payrollOption.PayrollGroupCode &&
                             PensionSchemeCodesList.Contains(pen.PensionSchemeCode) &&
                             payrollOption.UseAeProcessing &&
@@ -185,7 +193,7 @@
                         //Update pension that are not in the list of our pension scheme codes, since we might have swapped the pension scheme for this employee
                         //(just want to clear out the old code)
                         //for advanced pensions spec 7811
-                        rowsUpdated += TargetCompanyContext.PayrollEmpPensionDetails.Where(pe => pe.PayrollGroupCode == payrollOption.PayrollGroupCode &&
+                        updateCounts.OtherSchemes = TargetCompanyContext.PayrollEmpPensionDetails.Where(pe => pe.PayrollGroupCode == payrollOption.PayrollGroupCode &&
                             !PensionSchemeCodesList.Contains(pe.PensionSchemeCode))
                             .Update(p => new Opera3SE.Data.OperaORM.Company.Models.PayrollEmpPensionDetail
                             {
@@ -198,27 +206,31 @@
                                 EmployerPensionPayToDate = p.EmployerPensionPayToDateThisPeriod,
                                 EarningsLastToDate = p.EarningsLastToDateThisPeriod
                             });
-                        // Held contributions are counted separately first and then folded into the
-                        // overall total.
-                        int rowsUpdatedHeldContrib = 0;
                         // Selects only rows whose released indicator changed this period, and
                         // excludes RecordStatus 2. Setting the last-period value equal to the
                         // current one means a second run matches no rows.
-                        rowsUpdatedHeldContrib += TargetCompanyContext.PayrollEmpPenHeldContribs.Where
+                        updateCounts.HeldContributions = TargetCompanyContext.PayrollEmpPenHeldContribs.Where
                             (ep => ep.PayrollGroupCode == payrollOption.PayrollGroupCode &&
                              ep.ReleasedIndicatorLastperiod != ep.ReleasedIndicatorThisPeriod && (int)ep.RecordStatus != 2)
                                     .Update(c => new PayrollEmpPenHeldContrib
                                     {
                                         ReleasedIndicatorLastperiod = c.ReleasedIndicatorThisPeriod,
                                     });
-                        rowsUpdated += rowsUpdatedHeldContrib;
+
+                        // Read here, inside the transaction, so that nothing queries the database
+                        // after Complete.
+                        updateCounts.UnmatchedSchemes = DescribeUnmatchedPensionSchemes();
                     }
 
                     // Votes to commit all the bulk updates above. If an exception is thrown before
                     // this point, disposing the scope rolls everything back.
                     TransactionScope.Complete();
                     // Runs only after Complete, so a failed task leaves no result line.
-                    resultBuilderList.AppendLine($"{taskName} (Updated {rowsUpdated})");
+                    resultBuilderList.AppendLine($"{taskName} (Updated {updateCounts.TotalRowsUpdated})");
+                    if (payrollOption.UseAdvancedPensions)
+                    {
+                        AppendPensionUpdateBreakdown(updateCounts);
+                    }
                     LogDebug($"Finished {taskName}.");
                 }
 
@@ -235,5 +247,94 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes, one line per scheme code, the pension records that are in the payroll group
+        /// and in PensionSchemeCodesList but have no pension scheme row. The inner joins in
+        /// ProcessEmployeePensionsData pass over these records.
+        /// </summary>
+        private List<string> DescribeUnmatchedPensionSchemes()
+        {
+            return TargetCompanyContext.PayrollEmpPensionDetails
+                .Where(pe => pe.PayrollGroupCode == payrollOption.PayrollGroupCode &&
+                PensionSchemeCodesList.Contains(pe.PensionSchemeCode))
+                .GroupJoin(TargetCompanyContext.PayrollPayPensionSchemes,
+                pension => pension.PensionSchemeCode,
+                pensionScheme => pensionScheme.PensionSchemeCode,
+                (pension, pensionSchemes) => new { PensionSchemeCode = pension.PensionSchemeCode, HasScheme = pensionSchemes.Any() })
+                .Where(pe => !pe.HasScheme)
+                .GroupBy(pe => pe.PensionSchemeCode)
+                .Select(unmatched => new { PensionSchemeCode = unmatched.Key, RecordCount = unmatched.Count() })
+                .OrderBy(unmatched => unmatched.PensionSchemeCode)
+                .ToList()
+                .Select(unmatched => $"Not cleared or carried forward, no pension scheme {unmatched.PensionSchemeCode}: {unmatched.RecordCount}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends the figures behind the total to resultBuilderList, indented below the task's
+        /// own line. The auto-enrolment line is left out when that processing is off, because a
+        /// zero there would only reflect the setting.
+        /// </summary>
+        private void AppendPensionUpdateBreakdown(PensionUpdateCounts updateCounts)
+        {
+            resultBuilderList.AppendLine($"  Pension records rolled forward: {updateCounts.RolledForward}");
+            resultBuilderList.AppendLine($"  Of these, made inactive by a leaving date: {updateCounts.MadeInactive}");
+            resultBuilderList.AppendLine($"  Last to date figures cleared: {updateCounts.LastToDateCleared}");
+            resultBuilderList.AppendLine($"  Last to date figures carried forward: {updateCounts.LastToDateCarriedForward}");
+            if (payrollOption.UseAeProcessing)
+            {
+                resultBuilderList.AppendLine($"  Auto-enrolment records: {updateCounts.AutoEnrolments}");
+            }
+            resultBuilderList.AppendLine($"  Pension records on other schemes: {updateCounts.OtherSchemes}");
+            resultBuilderList.AppendLine($"  Held contributions: {updateCounts.HeldContributions}");
+
+            foreach (string unmatchedScheme in updateCounts.UnmatchedSchemes)
+            {
+                resultBuilderList.AppendLine($"  {unmatchedScheme}");
+            }
+        }
+
+        /// <summary>
+        /// Row counts of one run of ProcessEmployeePensionsData, one per bulk update, with the
+        /// extra figures that are only reported.
+        /// </summary>
+        private class PensionUpdateCounts
+        {
+            // All pension records of the payroll group, each counted once.
+            public int RolledForward { get; set; }
+
+            // Already part of RolledForward, so not added to the total.
+            public int MadeInactive { get; set; }
+
+            // Listed schemes only: these two never count the same record.
+            public int LastToDateCleared { get; set; }
+            public int LastToDateCarriedForward { get; set; }
+
+            public int AutoEnrolments { get; set; }
+
+            // Pension records whose scheme code is not in PensionSchemeCodesList.
+            public int OtherSchemes { get; set; }
+
+            public int HeldContributions { get; set; }
+
+            // Report lines for records that were passed over, so not added to the total.
+            public List<string> UnmatchedSchemes { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Sums the bulk updates, so a record touched by several statements is counted once
+            /// per statement. For example, 10 in-list records in the group, split 4 and 6 by the
+            /// hold predicate, add 10 + 4 + 6 = 20 before the auto-enrol, out-of-list and
+            /// held-contribution counts.
+            /// </summary>
+            public int TotalRowsUpdated
+            {
+                get
+                {
+                    return RolledForward + LastToDateCleared + LastToDateCarriedForward
+                        + AutoEnrolments + OtherSchemes + HeldContributions;
+                }
+            }
+        }
     }
 }
